When something fails inside the test helpers, the test sees the wrong failure or none at all. An exception thrown by a window's event handler reaches the test wrapped in a reflection exception, so it can't be asserted by its real type. An assertion made inside the callback that runs while a modal dialog is open escapes into the dialog's message loop instead of failing the test. A dialog can also be answered twice if the callback pumps messages. Failures should reach the test as the original exception, each dialog answered once, and no context menu left open.

Raise finds a private handler with GetMethod and calls it with MethodInfo.Invoke. Invoke never lets the handler's own exception through: it wraps it in a TargetInvocationException. A test that expects an InvalidOperationException from a handler, for example through Assert.Throws, gets a TargetInvocationException and fails for the wrong reason. A test that doesn't expect one gets a report whose top line names reflection rather than the real fault. Choose goes through Raise, so right-click handlers have the same problem.

For Raise, I catch TargetInvocationException and rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception object and its stack trace, which a bare throw of the inner exception would lose. It needs System.Runtime.ExceptionServices, so the import becomes one of the changes. Other reflection failures, such as a mistyped handler name that makes GetMethod return null, are not wrapped and behave as before.

Answer is the more serious case. It starts a Timer with a 100 millisecond interval and runs action. When action opens a modal dialog, the dialog's message loop keeps pumping, the tick fires, and the handler walks the open modal forms. For each one it records msgbox_text if the field exists, runs during, sets DialogResult and closes the form. during exists so a test can inspect the dialog or assert on it while it is up.

The first problem is that during runs inside a Tick handler, deep in the dialog's message loop, not on the stack of action. An exception thrown there, typically an NUnit assertion failure, leaves the tick and lands in that message loop. From there Windows Forms probably routes it to its thread-exception handling instead of back through ShowDialog to the caller of action. At best the test sees a different error. At worst the failure is swallowed or turned into another modal dialog, which the same timer then answers. Either way, the assertion the test wrote doesn't fail the test the way it should.

My fix is to catch every exception from during inside the tick and keep the first one as an ExceptionDispatchInfo. The dialog is still given its answer and closed, so action can return instead of hanging on an open window. Once action is done, the stored failure is rethrown with its original type and stack trace.

If action itself also throws, the stored failure wins. A dialog callback that failed first is most likely the cause, and whatever action throws afterwards is a consequence. After a failure, later dialogs are still answered, but during no longer runs for them, so one broken assertion doesn't pile up more failures from a state it already reported.

The second problem is re-entrance. The timer keeps ticking while during runs. If during pumps messages, say by clicking a button on the dialog that opens a message box, the tick fires again inside itself. The outer dialog is still open and still Modal, since the outer handler calls Close only after during returns. So the nested tick lists it again, records its text a second time, runs during on it again, and closes it out from under the outer handler.

Stopping the timer for the length of a tick would prevent that, but I reject it. A nested message box opened by during would then never be answered, and the test would hang. I keep the timer running and remember which forms have already been taken. The filter becomes f.Modal and not yet answered, and a form is marked before during runs. A nested tick then answers only the new nested dialog and leaves the outer one to the handler already working on it.

With a callback that clicks a button which shows one message box, the present lines record the outer text, start during, and the nested tick records the outer text again plus the inner one. texts holds three entries and during runs three times. Under the new lines, texts holds two entries, outer then inner, and during runs twice, once per dialog.

With a callback that calls Assert.AreEqual on a wrong value, the present lines lose the AssertionException in the message loop. Under the new lines, Answer throws that AssertionException after action returns, with its original message.

Choose has a smaller gap of the same kind. It clicks the item with PerformClick and only then calls menu.Close(). If the item's click handler throws, the close is skipped and the context menu stays visible. It then lingers among ToolStripManager's strips as a visible ContextMenuStrip for the rest of the run. Putting Close in a finally makes the menu go away whatever the item does, and the exception still propagates unchanged.

The doc comments on Raise and Answer now describe how failures come out, so they stay true. Nothing the callers use changes. TestHome is untouched, and Get, Click, Choose, Raise and Answer keep their signatures, defaults and return values. When nothing fails, Answer returns the same texts as before, except that it no longer records duplicates when during pumps messages. Tests worth adding would assert the real exception type from a throwing handler through Raise, assert that a failing assertion inside during makes Answer throw it, and assert that a during which opens a message box yields each text exactly once.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -57,11 +58,20 @@
         }
 
         /// <summary>
-        /// Runs one of the window's event handlers as its control would.
+        /// Runs one of the window's event handlers as its control would; an exception thrown by
+        /// the handler reaches the caller as itself, not wrapped by reflection.
         /// </summary>
         public static void Raise(Form form, string handler, object sender, EventArgs e)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { sender, e });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                method.Invoke(form, new[] { sender, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -73,26 +83,43 @@
             Raise(form, handler, node.TreeView, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
             var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var menu = strips.Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
-            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
-            menu.Close();
+            try
+            {
+                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+            }
+            finally
+            {
+                menu.Close();
+            }
         }
 
         /// <summary>
-        /// Runs action while a timer answers every modal dialog it opens, after running during
-        /// inside it; returns the texts of the message boxes among them.
+        /// Runs action while a timer answers every modal dialog it opens, once each, after running
+        /// during inside it; returns the texts of the message boxes among them. An exception thrown
+        /// by during is rethrown as itself once action returns, in place of any that action throws.
         /// </summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Action during = null)
         {
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                 {
+                    answered.Add(f);
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) texts.Add((string)text.GetValue(f));
-                    if (during != null) during();
+                    try
+                    {
+                        if (during != null && failure == null) during();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     f.DialogResult = answer;
                     f.Close();
                 }
@@ -102,10 +129,16 @@
             {
                 action();
             }
+            catch
+            {
+                if (failure != null) failure.Throw();
+                throw;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null) failure.Throw();
             return texts;
         }
     }
